A post that is both a best post and a regular post appears twice in the character board list: once in the best section and again further down. Screens that want each post to be seen only once have no way to ask for that. Please add an option on the board list that hides the regular copy while the post is shown as a best post. It should be off by default, apply to later pages as well as the first, and take effect immediately when switched on an open list. Paging and recommendation counts must keep working as they do now.

The list keeps two sets of rows. Best posts go into m_bestItemDictionary, keyed by content uid, while regular posts go through AddListItem under the same kind of key. Because the two lookups are separate, one uid can have a row in each. The header comment says as much: one post can appear in both. For the player, that means a popular post takes up two rows with the same content.

The need comes from the loop over ContentList. It creates a row for every entry and calls SetUp on it with false, and never asks whether the same uid is already a best row. Nothing public lets a caller influence that. A screen could only filter the packet before passing it in, and it would then have to remember the best uids from the first page itself when later pages arrive.

Take a first page with best uids 90 and 75 and regular uids 100, 90 and 80. Today that gives five post rows, with 90 seen twice. If a later page then brings 75 and 60, post 75 becomes a second duplicate, far from its best row. With the option on, the first page shows 90, 75, 100 and 80, and the later page adds only 60 to what is seen, since 75 already stands at the top.

The tempting solution is to skip the duplicate in the loop and never create its row. I do not want that, because the end-of-list check looks for a regular row keyed by the page's minimum content uid. If the post with that minimum uid happened to be a best post too, skipping it would make the lookup come back empty, and the list would no longer be treated as ended where it is today. So the row is still created and registered under its uid, and only its game object is deactivated. The lookup result is then the same whether the option is on or off.

Keeping the row also makes the option reversible. A bool property, HideDuplicateContent, holds the choice, and its setter walks the best uids, finds each regular row that exists and sets its active state to the opposite of the flag. In the example, switching it off after both pages brings 90 and 75 back in their old places, with no new request to the server. A best uid with no regular row yet yields null from GetListItem and is passed over; if that post arrives on a later page, the loop deals with it then.

The best copy is the one that stays. Hiding it instead would empty the best section whenever its posts are recent enough to be on the loaded pages, and the section would shrink as the player pages down. The regular copy is the redundant one, and walking the best uids is cheap because that set is filled only by a first page.

The default is false, which matters for existing use. CharacterBoardUI passes each page to SetUp, and a test collects the row components under the list; with the flag off, the loop never touches a row's active state, so both get what they get now. I also leave the choice alone when a new first page arrives, since it is a display setting rather than part of the page data. The best rows are registered before the regular loop runs, so the check already has the right uids on a rebuilt list.

Recommendations need no new logic. RecommendBoard refreshes both copies of a post, and a hidden row is still found by its uid, so its count is already correct when it is shown again. I extend that comment, and the one on IsListEnd, because a reader could otherwise assume that a hidden row is out of play. One point still has to be checked in the row class: if its SetUp or RefreshRecommend relies on a coroutine, deactivating the row would stop or prevent it. The hiding comes after SetUp, so plain text and images assigned there are safe.

Two more things rest on assumptions. The rows probably sit in a layout group, which leaves inactive children out, so a hidden row should leave no gap. The more row lives under key 0 among the regular rows, and a best post with uid 0 would make the setter act on it; since a minimum uid of 0 is treated as having no further page, real uids are probably never 0, and I add no special case.

A test should pin down four cases: with the default, both copies of 90 are active; with the option on before SetUp, only the best copy is; switching it on and off on a filled list hides and restores the regular copy; and a later page containing 75 hides that row too. A fifth is worth having for a page whose minimum uid belongs to a hidden row, where the more row must behave the same with the option on and off.

@@ -4,7 +4,8 @@
  * uid, and after them the regular posts. Later pages only append regular posts. After each page,
  * CheckMoreViewState adds, moves or removes a "more" row stored under key 0, whose click is passed
  * on to OnActionReqMoreList. Recommendation updates and lookups check the best rows before the
- * regular rows, because one post can appear in both.
+ * regular rows, because one post can appear in both. HideDuplicateContent hides the regular copy of
+ * such a post. The hidden row stays in the list, so lookups and the end-of-list check still find it.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -21,6 +22,29 @@
         //Private Fields =======================================
 
         private readonly Dictionary<long, CharacterBoardListBoxUI> m_bestItemDictionary = new Dictionary<long, CharacterBoardListBoxUI>();
+        private bool m_hideDuplicateContent = false;
+
+        //Properties ===========================================
+
+        /// <summary>
+        /// When true, the regular row of a post is hidden while the same post has a best row. The
+        /// default is false, which shows both. A change applies at once to the rows already listed,
+        /// and the value is kept when a new first page rebuilds the list.
+        /// </summary>
+        public bool HideDuplicateContent
+        {
+            get { return m_hideDuplicateContent; }
+            set
+            {
+                if (m_hideDuplicateContent == value)
+                {
+                    return;
+                }
+
+                m_hideDuplicateContent = value;
+                RefreshDuplicateRows();
+            }
+        }
 
         //Methods ==============================================
 
@@ -66,6 +90,12 @@
                 {
                     var item = AddListItem(boardList.ContentList[i].ContentUid, m_listRoot);
                     item.SetUp(boardList.ContentList[i], false);
+
+                    // The row is hidden rather than skipped, so IsListEnd can still find its uid.
+                    if (IsHiddenDuplicate(boardList.ContentList[i].ContentUid))
+                    {
+                        item.gameObject.SetActive(false);
+                    }
                 }
             }
 
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// Both the best row and the regular row of a post are refreshed, so the two copies show
-        /// the same count.
+        /// the same count. A regular row hidden by HideDuplicateContent is refreshed too, so its
+        /// count is right when it is shown again.
         /// </summary>
         public void RecommendBoard(long contentID, long recommendNum)
         {
@@ -124,6 +155,27 @@
 
             m_itemList.Add(item);
             return item;
+        }
+
+        private bool IsHiddenDuplicate(long contentID)
+        {
+            return m_hideDuplicateContent && GetListBestItem(contentID) != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the regular copy of every best post. Best posts whose regular row has not
+        /// been loaded yet are passed over; SetUp handles them when their page arrives.
+        /// </summary>
+        private void RefreshDuplicateRows()
+        {
+            foreach (long contentID in m_bestItemDictionary.Keys)
+            {
+                var item = GetListItem(contentID);
+                if (item != null)
+                {
+                    item.gameObject.SetActive(!m_hideDuplicateContent);
+                }
+            }
         }
 
         private CharacterBoardListBoxUI GetListBestItem(long key)
@@ -179,7 +231,7 @@
 
         /// <summary>
         /// The list counts as ended when a row keyed by the page's minimum content uid is already
-        /// present.
+        /// present. A row hidden by HideDuplicateContent counts as present.
         /// </summary>
         private bool IsListEnd(long endContentID)
         {
